The PNG saved by PolarChartRenderer is wrong for any ring that crosses the left edge of the angle window. Its points left of the edge land far off to the right, so the fill covers the wrong part of the picture and the right part stays white. A ring that reaches past the end of a full-turn window also loses the piece belonging on the other side. Such rings should keep their shape and appear wherever they enter the window. Rings with an edge longer than half a turn, and the mapping of single points, should stay as they are.

ToPoint turns an angle into an x coordinate by taking its distance from the first bound with AngleDifference and dividing by the angle span of the window. AngleDifference adds 360 whenever the plain difference is negative. This is right for a window such as 350 to 10, where angle 0 has to count as 10 degrees inside. It is wrong for a point that really lies a little to the left of the first bound, because that point is pushed almost a whole turn to the right.

In a window well short of a full turn, a lone point of that kind does no harm, since it is off the bitmap on either side. A ring is different. SavePng maps every ring point separately through ToPoint and passes the array to AddPolygon, so a ring with points on both sides of the first bound gets some vertices near the left edge and others far to the right. The polygon then joins them straight across the picture.

Take a window from 10 to 30, a bitmap 200 pixels wide, and a rectangle whose angles are 5, 15, 15 and 5. The span is 20. Angle 5 gives -5, which becomes 355, so x is 3550. Angle 15 gives 5, so x is 50. The filled area therefore runs from 50 to 3550 and covers columns 50 to 200, while the part that should be coloured, 0 to 50, stays white. The result is the exact opposite of the correct picture.

A full-turn window fails in the same way. With bounds -180 and 180, a bitmap 360 pixels wide and a ring from -190 to -170, the present mapping yields x = 350 and x = 10, so a ring 20 degrees wide is painted over most of the bitmap. The correct picture has a strip of 10 pixels at each side. A ring written as 170 to 190 gives 350 and 370 today, which is correct on the right, but its piece on the left is missing.

The cause is that the turn is chosen per point, although it is a property of the whole ring. I want to choose it once, from the first point, and place all the others by their plain difference from the first bound plus that same turn. The ring then keeps its shape, and its offsets may fall below 0 or above 360. AddRing does this, and MapOffset holds the linear formula that used to sit inside ToPoint, so both routes share one calculation.

Keeping the shape is not enough, because the chosen turn may put the ring outside the window. In the first example the first point has offset 355, so the ring occupies 355 to 365, which is entirely off the bitmap. AddRing therefore also adds the ring shifted by each whole number of turns at which it reaches into the window. A shift of -360 gives offsets -5 to 5 and x from -50 to 50, and clipping leaves exactly columns 0 to 50. For the ring from -190 to -170 the offsets are 350 to 370, and the shifted copy at -10 to 10 supplies the strip on the left.

The simplest alternative is to change AngleDifference so that it returns negative values for points just outside the window. I reject it because it would still decide per point. A ring lying wholly behind the window would be split at whatever angle the switch happens, and would then sweep across the picture although today it stays out of sight. AngleDifference is also internal and static, so other code may rely on its results. It keeps them, and only the literal 360 becomes the constant FullTurn.

The harder question is what an edge longer than half a turn means. A step from -170 to 170 may be one long edge of 340 degrees or a short one of 20 degrees across the seam, and the numbers alone do not tell. In a window from -180 to 180 the present code draws it as the long edge, at offsets 10 and 350, and a caller with a very wide rectangle needs that. Always taking the shorter way would shrink that rectangle to a sliver. HasOnlyShortEdges therefore checks every edge, including the closing one from the last point to the first, and a ring with any longer edge is placed point by point as before.

This leaves one case unimproved on purpose. A ring that writes its crossing as 355 followed by 5 in a window starting at 0 is still stretched, because its step is 350 degrees. The same notation in a window from 350 to 10 works today, giving offsets 5 and 15, and it keeps working because such a ring takes the old placement. I prefer an unchanged result to a guess that could damage wide regions.

The limits of the copies need care. The loop starts at the smallest shift that brings the highest offset strictly above 0, and continues while the lowest offset stays strictly below the span. With non-strict limits, a ring from 160 to 180 in a window from -180 to 180 would get a second copy that ends exactly at x = 0, and its opaque outline would draw a stray line down the first column. The unshifted ring is always added, so a ring that does not cross the edge goes where it goes today, and the path never ends up empty because a ring was skipped.

Holes depend on all rings of a region sharing one path, as the comment in SavePng says. That still holds, because AddRing adds its copies to the path it is given. Each ring picks its turn on its own, so an outer ring and its hole may start in different turns. That is harmless when both have only short edges: wherever a hole reaches into the window, the outer ring around it does too, so both are added at that position and the hole stays open.

Odd input should not become worse. The edge test is written as a negation, so a NaN or infinite angle counts as a long edge and takes the old path instead of entering the loop. A ring with too few points still reaches AddPolygon and is refused there as it is now. A zero span still makes the division produce infinity or NaN, and I leave that alone because it concerns the bounds and not the crossing.

ToPoint keeps its signature and its results, since probably other code maps single points with it, and one point gives no clue about which side it belongs to. Its comment should say so, and should point out that rings are mapped differently. In SavePng the points array loses its purpose, because AddCopy builds the arrays, and chart.bwcw() is read once per ring instead of once per point. Radii are mapped by the same subtraction and division as before, so y coordinates do not move.

A test should save the 10 to 30 example at width 200 and check that a pixel near column 25 is coloured while one near column 100 is white, at a height inside the ring. It should repeat this with the ring starting at 15 instead of 5, because the starting turn differs and the picture must not. The ring from -190 to -170 should colour both sides of a full-turn window and leave the middle white. Finally, a rectangle from -170 to 170 should still fill the middle, which pins down the rule for long edges.

@@ -4,7 +4,8 @@
 /// per 4-byte big-endian counter value starting at 1, then hands the leading bytes to key
 /// factories. Each block hashes the salt and counter through a digest keyed once before the loop,
 /// then hashes its own result repeatedly and XORs every round into the block. PolarChartRenderer
-/// maps angle and radius pairs linearly onto a bitmap and saves the filled regions as PNG.
+/// maps angle and radius pairs linearly onto a bitmap, keeps rings whole where they cross the edge
+/// of the angle window, and saves the filled regions as PNG.
 /// BigIntegerGenerator checks its arguments, then converts numbers to fixed-width word arrays for
 /// FieldSubtractor.
 /// </summary>
@@ -239,6 +240,11 @@
 }
 
 sealed class PolarChartRenderer {
+    private const double FullTurn = 360d;
+    /// <summary>
+    /// Longest edge, in degrees, whose direction is taken from the plain angle difference.
+    /// </summary>
+    private const double HalfTurn = 180d;
     private jyx chart;
     private int width;
     private int height;
@@ -250,14 +256,22 @@
     /// <summary>
     /// Maps linearly from the first bound, taken as the top-left corner, to the second. With first
     /// angle 350 and second 10 the span is 20, so a point at angle 0 lies 10 degrees in and gets x
-    /// = width / 2. A zero span makes the double division give infinity or NaN instead of throwing.
+    /// = width / 2. A single point left of the first bound wraps round to the far right; rings are
+    /// mapped by AddRing instead, which keeps their points together.
     /// </summary>
     internal System.Drawing.PointF ToPoint(fcy c) {
         ValuePair5 bounds = chart.bwcw();
+        return this.MapOffset(bounds, AngleDifference(c.avxv(), bounds.GetFirst().avxv()), c.avxu());
+    }
+    /// <summary>
+    /// Maps an angle already measured from the first bound; it may be negative or exceed the span,
+    /// and then lies outside the bitmap. A zero span makes the double division give infinity or NaN
+    /// instead of throwing.
+    /// </summary>
+    private System.Drawing.PointF MapOffset(ValuePair5 bounds, double angle, double pointRadius) {
         double angleSpan = AngleDifference(bounds.GetSecond().avxv(), bounds.GetFirst().avxv());
         double radiusSpan = bounds.GetFirst().avxu() - bounds.GetSecond().avxu();
-        double angle = AngleDifference(c.avxv(), bounds.GetFirst().avxv());
-        double radius = bounds.GetFirst().avxu() - c.avxu();
+        double radius = bounds.GetFirst().avxu() - pointRadius;
         float px = (float)(width * (angle / angleSpan));
         float py = (float)(height * (radius / radiusSpan));
         return new System.Drawing.PointF(px, py);
@@ -268,8 +282,59 @@
     /// </summary>
     internal static double AngleDifference(double c, double e) {
         double difference = c - e;
-        if (difference < 0d) difference += 360d;
+        if (difference < 0d) difference += FullTurn;
         return difference;
+    }
+    /// <summary>
+    /// Tells whether all edges, including the closing one, span at most half a turn. A longer edge
+    /// could run either way round, so its ring cannot be unrolled safely.
+    /// </summary>
+    private static bool HasOnlyShortEdges(System.Collections.ArrayList ring) {
+        for (int i = 0; i < ring.Count; i++) {
+            fcy previous = (fcy)ring[i == 0 ? ring.Count - 1 : i - 1];
+            double step = ((fcy)ring[i]).avxv() - previous.avxv();
+            // Negated so that a NaN step also counts as a long edge.
+            if (!(System.Math.Abs(step) <= HalfTurn)) return false;
+        }
+        return true;
+    }
+    /// <summary>
+    /// Adds a ring to the path with one turn chosen for all its points, and again for every other
+    /// turn at which it reaches into the window. With bounds 10 and 30, a ring from 5 to 15 gets
+    /// the offsets 355 to 365 and a copy at -5 to 5, which is the visible one.
+    /// </summary>
+    private void AddRing(System.Drawing.Drawing2D.GraphicsPath path, System.Collections.ArrayList ring) {
+        ValuePair5 bounds = chart.bwcw();
+        double firstAngle = bounds.GetFirst().avxv();
+        double[] offsets = new double[ring.Count];
+        if (!HasOnlyShortEdges(ring)) {
+            for (int i = 0; i < ring.Count; i++) offsets[i] = AngleDifference(((fcy)ring[i]).avxv(), firstAngle);
+            this.AddCopy(path, ring, offsets, 0d, bounds);
+            return;
+        }
+        double turn = 0d;
+        double lowest = double.PositiveInfinity;
+        double highest = double.NegativeInfinity;
+        for (int i = 0; i < ring.Count; i++) {
+            double difference = ((fcy)ring[i]).avxv() - firstAngle;
+            if (i == 0 && difference < 0d) turn = FullTurn;
+            offsets[i] = difference + turn;
+            lowest = System.Math.Min(lowest, offsets[i]);
+            highest = System.Math.Max(highest, offsets[i]);
+        }
+        this.AddCopy(path, ring, offsets, 0d, bounds);
+        double angleSpan = AngleDifference(bounds.GetSecond().avxv(), firstAngle);
+        // Starts at the smallest shift that puts the highest offset above zero. Copies that would
+        // only touch an edge are left out, as their outline would show as a stray line.
+        double shift = FullTurn - FullTurn * System.Math.Ceiling(highest / FullTurn);
+        for (; lowest + shift < angleSpan; shift += FullTurn) {
+            if (shift != 0d) this.AddCopy(path, ring, offsets, shift, bounds);
+        }
+    }
+    private void AddCopy(System.Drawing.Drawing2D.GraphicsPath path, System.Collections.ArrayList ring, double[] offsets, double shift, ValuePair5 bounds) {
+        System.Drawing.PointF[] points = new System.Drawing.PointF[ring.Count];
+        for (int i = 0; i < ring.Count; i++) points[i] = this.MapOffset(bounds, offsets[i] + shift, ((fcy)ring[i]).avxu());
+        path.AddPolygon(points);
     }
     /// <summary>
     /// Paints a white bitmap, then for each target with regions picks one random color at alpha 128
@@ -292,16 +357,13 @@
                             // The color is drawn once per target, so all regions of one target
                             // share a color.
                             System.Drawing.Color color = System.Drawing.Color.FromArgb(128, random.Next(0, 255), random.Next(0, 255), random.Next(0, 255));
-                            System.Drawing.PointF[] points;
                             System.Drawing.Brush brush = new System.Drawing.SolidBrush(color);
                             foreach (bwo region in regions) {
                                 path = new System.Drawing.Drawing2D.GraphicsPath();
                                 // All rings of a region go into one path, so under GraphicsPath's
                                 // default alternate fill mode inner rings show as holes.
                                 foreach (System.Collections.ArrayList ring in region.acre()) {
-                                    points = new System.Drawing.PointF[ring.Count];
-                                    for (int i = 0; i < ring.Count; i++) points[i] = this.ToPoint((fcy)ring[i]);
-                                    path.AddPolygon(points);
+                                    this.AddRing(path, ring);
                                 }
                                 // Keeps the fill's RGB but sets alpha to 255, so outlines are
                                 // opaque while fills stay half transparent.
